When a food is paused, its rise or idle animation stops, but the countdown that decides when it may sink keeps running. A food that is paused during its idle phase can therefore become sinkable while it is frozen. It may even be made to sink as soon as it resumes, so the player gets less time than the idle time promises. Pausing a food should hold its idle countdown, and resuming it should continue with only the time that was left. A food that has been hit should still never become sinkable.

Today the idle phase is a single fire-and-forget timer. When the rise animation sends message 503, AfterRise resumes the animation, sets FloatStatus to IDLE_UP and calls Invoke("SetCanSink", m_IdleUpTime). Once that delay passes, CanSink turns true and the life-circle polling can sink the food. The only other place that touches this timer is Stop, which calls CancelInvoke("SetCanSink") so that a hit food never becomes sinkable.

Pause and Resume reach only the animation controller. Pause calls StopAnim, unless the food is already dead. Resume calls ResumeAnim. Neither of them touches the pending Invoke, so while a food is frozen its idle clock keeps running in the background. Take an idle time of 3 seconds where the food is paused 1 second into its idle phase and resumed 3 seconds later. The frozen food sees SetCanSink fire 3 seconds after the rise, which is while it is still paused. When it resumes, it has in effect used up all its idle time. The pause should have protected the player's window, but it gave none of it back.

The wanted behaviour is that paused time does not count. For the same example, 1 second has passed at the pause, so 2 seconds remain. After the resume 4 seconds after the rise, CanSink should turn true at 6 seconds, not at 3. The food then spends its full 3 seconds idling while visible and moving.

Unity's Invoke cannot be suspended, so holding the countdown means cancelling the Invoke on pause and scheduling a new one on resume. To know how long the new one should be, I keep three pieces of state. m_IdleStartTime is the Time.time when the current stretch of counting began. m_IdleRemainTime is how much idle time was left at the start of that stretch. m_IdlePaused records whether a countdown is currently held. Time.time is the right clock because Invoke also runs on scaled time, so both behave the same under a global time scale.

I gather this into three private helpers. StartIdleCountdown resets the state and schedules the Invoke, and it takes the place of the bare Invoke in AfterRise. PauseIdleCountdown cancels the Invoke, subtracts the elapsed stretch from the remainder and marks the countdown as held. ResumeIdleCountdown restarts the clock and schedules SetCanSink for the remainder. Because the remainder shrinks on every pause, any number of pause and resume cycles adds up correctly. The public Pause calls PauseIdleCountdown after StopAnim, and the public Resume calls ResumeIdleCountdown after ResumeAnim. The public surface that FoodController uses does not change at all.

Another option would be to turn the countdown into a per-frame timer in Update that skips frames while paused. That would add a new per-frame cost to every food, and it would replace the Invoke and CancelInvoke pattern the class already uses. Stop depends on that pattern. Keeping Invoke and only adjusting its delay is the smaller and more consistent step. DOTween is already imported, and a DOVirtual delayed call would also be pausable, but it would be a second timing mechanism for the same job next to the existing Invoke.

PauseIdleCountdown must only hold a countdown that is really running. I check IsInvoking("SetCanSink") together with m_IdlePaused. If the food is paused during its rise, nothing is pending, so nothing is recorded. That matters because AfterRise itself calls Resume() before it starts the countdown. With the guard, that Resume finds m_IdlePaused false and does nothing to the timer, and StartIdleCountdown then begins a fresh full countdown. If the food is paused after CanSink is already true, IsInvoking is false and again nothing happens. A second Pause while already paused is caught by m_IdlePaused, so the stored remainder is not reduced twice. A second Resume finds m_IdlePaused false and does nothing, so it cannot schedule a duplicate Invoke.

Stop must keep its promise that a hit food never becomes sinkable, even if the hit lands while the food is paused. In that case the Invoke is already cancelled, but a later Resume would schedule it again from the stored remainder. So Stop now also clears m_IdlePaused and zeroes m_IdleRemainTime. After that, any Resume is a no-op for the timer. I update the comment on Stop to say that it covers the paused case as well.

Pause still returns early for a dead food, before anything else, so no countdown bookkeeping happens for it. Resume has no such guard, but it can only restart a countdown that Pause actually held. The dead-food check in AfterRise also means a dead food never starts a countdown in the first place.

If a pause happens in the same frame the countdown ends, the remainder could come out slightly negative. I clamp it with Mathf.Max at zero. An Invoke with a delay of zero simply fires on the next frame, so the food becomes sinkable right after it resumes, which is correct because its time was used up.

One thing still has to be checked. AfterRise also passes m_IdleUpTime to m_FoodController.StartFloatIdle, which probably drives a shine or similar effect on its own timing. That effect will probably still assume the original length of the idle phase. Its visuals might end early after a long pause, but it does not decide sinkability, which stays entirely with CanSink. The header comment describes the idle phase, so I extend it to say that pausing holds the countdown and resuming continues it. The comment in AfterRise gets a line saying that paused time does not count.

A test should pin down a few cases. With an idle time of 3, pausing at 1 second, resuming at 4 seconds and checking shows CanSink still false at 5 seconds and true at about 6 seconds. Without the pause, CanSink becomes true at 3 seconds, as it does today. Pausing during the rise, or after CanSink is already set, changes nothing. Two pauses before one resume do not shrink the remainder twice. Stop while paused, followed by Resume, leaves CanSink false forever.

FloatStatus values, the animation event codes 501, 502 and 503, and the ComputeFloatTime clamp are untouched. Every call FoodController makes compiles and behaves the same except for the timing difference that this task asks for.

@@ -2,6 +2,8 @@
  * Drives a food's rise, idle and sink through animation events. The three handlers share one
  * OnAnimationEvent subscription, and each acts only on its own message code. When the rise ends,
  * the food idles for m_IdleUpTime, after which CanSink is set for the life-circle polling to read.
+ * Pause holds this idle countdown and Resume continues it with the time that was left, so time
+ * spent paused does not count toward it.
  * A sink then plays the out animation, and when it finishes the generator replaces the food. Init
  * must run after FoodController has assigned this script, since it reads that controller from the
  * parent.
@@ -28,6 +30,10 @@
     private Transform m_Transform;
     private FoodController m_FoodController;
     private AnimationEventSystem m_AnimationEventSystem;
+    // Bookkeeping for the idle countdown, so Pause can hold it and Resume can continue it.
+    private float m_IdleStartTime;
+    private float m_IdleRemainTime;
+    private bool m_IdlePaused;
 
     public void Init()
     {
@@ -49,7 +55,8 @@
             Resume();
             FloatStatus = EFloatStatus.IDLE_UP;
             // CanSink becomes true only after the idle time, so normal foods cannot sink earlier.
-            Invoke("SetCanSink", m_IdleUpTime);
+            // Time spent paused does not count toward it.
+            StartIdleCountdown(m_IdleUpTime);
             m_FoodController.StartFloatIdle(m_IdleUpTime);
             HESingleton<FoodGenerator>.Instance.PlayFoodAppearSound();
 
@@ -99,8 +106,11 @@
 
     public void Stop()
     {
-        // This cancels a pending SetCanSink, so a hit food never becomes sinkable.
+        // This cancels a pending SetCanSink, running or held by Pause, so a hit food never
+        // becomes sinkable, even after a later Resume.
         CancelInvoke("SetCanSink");
+        m_IdlePaused = false;
+        m_IdleRemainTime = 0f;
     }
 
     public void Pause()
@@ -108,11 +118,13 @@
         if (m_FoodController.IsDead)
             return;
         m_FoodController.m_FoodAnimControllerScript.StopAnim();
+        PauseIdleCountdown();
     }
 
     public void Resume()
     {
         m_FoodController.m_FoodAnimControllerScript.ResumeAnim();
+        ResumeIdleCountdown();
     }
 
     public void SetFloatIdleUpTime(float time)
@@ -139,4 +151,31 @@
     {
         CanSink = true;
     }
+
+    private void StartIdleCountdown(float time)
+    {
+        m_IdlePaused = false;
+        m_IdleRemainTime = time;
+        m_IdleStartTime = Time.time;
+        Invoke("SetCanSink", time);
+    }
+
+    private void PauseIdleCountdown()
+    {
+        // Only a running countdown is held; during the rise or after CanSink there is nothing to keep.
+        if (m_IdlePaused || !IsInvoking("SetCanSink"))
+            return;
+        CancelInvoke("SetCanSink");
+        m_IdleRemainTime = Mathf.Max(0f, m_IdleRemainTime - (Time.time - m_IdleStartTime));
+        m_IdlePaused = true;
+    }
+
+    private void ResumeIdleCountdown()
+    {
+        if (!m_IdlePaused)
+            return;
+        m_IdlePaused = false;
+        m_IdleStartTime = Time.time;
+        Invoke("SetCanSink", m_IdleRemainTime);
+    }
 }
